The tests cover each behaviour only along its happy path, on one 1920×1080 Android screen. Several things are never checked: that pausing on an iPhone shows the iOS ad, that a second pause works after a resume, that a rock hit plays no sound and never blows the boat up, and that the boat survives until the full half second has passed. The layout code is also never checked on screens that already match the 3:2 layout or are larger or smaller than it, and nobody checks that gizmos follow moved objects. The suite should cover all of these.

The suite fixes one world in its constructor: a 1920×1080 screen, Android as the platform, a time scale of 1 and reset static state. Every test then runs against that world. That keeps the expected numbers simple to work out. It also means each piece of behaviour is pinned at one point only, and several conditions that the production code must handle are never exercised.

The pause tests show the gap clearly. The constructor comment says that because Android is the default, PauseScreen's ad is expected to use the Android unit id. So the pause path is supposed to choose its id by platform. Only the Android branch is tested. The platform theory at the bottom calls callAdmobInterstitial directly and does not go through the pause dialog. I want a case that switches to IPhonePlayer before building the scene and pauses. It should assert that "interstitial shown: ios-interstitial" appears and that the Android line does not. It should also assert that the pause itself still happens: a time scale of 0 and an active pause dialog. Both ids are settable, and the existing theory already sets them, so I set them the same way to make the expected text known.

The same test class also never pauses twice. PauseShowsAdAndDialogAndResumeUndoesIt ends after ResumeScreen has set Time.timeScale back to 1.0 and cleared pauseBool. If resume left some state behind, a second pause could quietly do nothing, and nothing would catch it. I extend that test so it pauses again after the resume. It then expects a time scale of 0.0 and both pauseDialog.activeSelf and ButtonDialog.pauseBool to be true. The first pause already asserts the dialog is active. After a resume, pauseBool being false is asserted, so its being true while paused is the matching half of the same flag.

The collision test has two weak spots. First, after the Rock hit it asserts only that the score stays at 0. The hit sound is checked only as a Contains after the shark hits, so a rock that played "PlayOneShot hit" would pass unnoticed. Right after the rock, and before any shark, the console should contain no "PlayOneShot" at all. I use Assert.DoesNotContain for that. It comes from the same xUnit Assert class the file already uses. The comment above the rock line then says that a rock must neither score nor play the hit sound.

Second, the delay. The test asserts that nothing has exploded before time moves, then advances a full 0.5 seconds and checks that the boat is gone. An implementation that exploded on the very first Time.Advance call would pass, whatever the amount. I split the advance into two steps of 0.25. After the first, explosion.exploded must still be false and GameObject.Find("Boat") must still return the boat. After the second, the total reaches the 0.5 seconds the existing comment names, and the original assertions run unchanged. The final state checked stays exactly the same, so no check is loosened. I reword the comment to say "0.5 seconds in all", because the time now arrives in two steps.

Rocks also deserve a test of their own. The shark test shows that a strike schedules an explosion, but nothing shows that a rock schedules none. A new fact builds the same boat: AudioSource, ScoreManeger with a "hit" clip, and an Explosion child named "Fire". It sends two Rock collisions and advances a full second, well past the shark delay. It then expects a score of 0, no explosion and the boat still findable. I keep the name "Boat" so that the object looks like the one the game uses. Scene.Build also creates the same objects in two tests, which suggests the stand-in's scene is reset between tests. That still has to be true for Find to be reliable, but the existing tests already depend on it.

Now the resolution code. MultiresolutionObjectScalesItsInset checks a single inset at 1920×1080: (480, 320, 96, 64) becomes (960, 540, 192, 108). That confirms the inset is scaled, but not that each axis uses its own ratio on other screens, or that a screen matching the 960×640 layout leaves the inset alone. I turn it into a theory that sets Screen.width and Screen.height itself. The cases are chosen so the arithmetic is exact in float. At 1920×1080 it is the existing worked example. At 960×640 it is the identity (480, 320, 96, 64). At 480×320 every value halves to (240, 160, 48, 32). At 1920×1280 both axes double to (960, 640, 192, 128). I avoid ratios such as 1280/960, because 1.333… in float could make an exact Rect comparison fail for reasons that have nothing to do with the behaviour.

These cases override the constructor's screen, so the constructor comment would now be wrong where it says the expected values below scale by 2 and 1.6875. I add that this holds except in cases that set a screen of their own.

For the layout helpers, LayoutHelpersFollowTheScreen tests 1920×1080 only, where x stretches from 3 to 32/9 and y is left alone. The other half of that rule is missing: on a screen that is already 3:2, the aspect correction must leave x unchanged, while getX and getY still scale with the screen size. A new theory covers 960×640, 480×320 and 1920×1280. It expects getX(480) and percX(480) to give 480, 240 and 960, and getY(320) and percY(320) to give 320, 160 and 640. getVector3 of (3, 1, 2) should come back unchanged. getMultiObjPosX(3) and getMultiObjectX should give 3. makeMultiresObject should leave the Logo's scale (3, 2, 1) and position (3, 1, 0) as they are.

Here is how the values compare. On the constructor's screen, x of 3 becomes 3 × (16/9) ÷ (3/2) = 32/9, as the existing comment works out. Under the new 960×640 case the ratio is 960/640 = 1.5, so the result is 3 × 1.5 ÷ 1.5 = 3. Because 1.5 is exact in binary, plain equality is safe, as in the existing test.

I deliberately leave getMultiObjectY out of the new theory. The existing test expects 16/3 for it on a 16:9 screen, but nothing near that assertion shows how the value is made up from the object's scale and position. Guessing its 3:2 result would pin a formula I cannot justify from the test alone.

The gizmo test draws once and checks both strings. A DrawGizmos that captured its positions on the first call would pass. I move the spawn to (0, 0, 0) and the target to (7, 8, 9) and send OnDrawGizmos again. I then expect "DrawSphere (0, 0, 0) 0.5 " followed by Color.green, and "DrawLine (0, 0, 0) (7, 8, 9)". I keep whole-number coordinates because the existing strings show that the stand-in prints vectors in that form for whole numbers.

I considered other options and rejected them. Making the layout test a single theory that includes 16:9 would need tolerance comparisons on Vector3 components, which the file never does. Adding a separate screen-setup helper would hide the width and height that each case depends on. Setting the screen inside each theory keeps every expectation next to its inputs. The constructor's defaults still serve every fact that does not override them.

No production name changes, and no existing assertion is dropped or weakened. The shark test's final state, the existing Rect example and the 16:9 layout checks all remain, and the new cases only add conditions around them.

@@ -14,7 +14,7 @@
 		StaticVariables.ResetFunction();
 		Time.timeScale = 1.0f;
 		// Against the 960×640 layout, the expected values below scale by 1920/960 = 2 in x and
-		// 1080/640 = 1.6875 in y.
+		// 1080/640 = 1.6875 in y, except in the cases that set a screen of their own.
 		Screen.width = 1920;
 		Screen.height = 1080;
 		// Android is the default, so PauseScreen's ad is expected to use the Android unit id.
@@ -46,6 +46,26 @@
 		Assert.Equal(1.0f, Time.timeScale);
 		Assert.False(dialog.pauseDialog.activeSelf || ButtonDialog.pauseBool);
 		Assert.True(dialog.JoyStick.activeSelf && dialog.UIButtons.activeSelf);
+
+		// A second pause after the resume behaves like the first.
+		dialog.PauseScreen();
+		Assert.Equal(0.0f, Time.timeScale);
+		Assert.True(dialog.pauseDialog.activeSelf && ButtonDialog.pauseBool);
+	}
+
+	[Fact]
+	public void PauseOnIPhoneShowsTheIosAd(){
+		AdNetworkID_IOS.ADMOB_INTERSTITIAL = "ios-interstitial";
+		AdNetworkID_Android.AD_MOB_INTERSTITIAL_ID = "android-interstitial";
+		Application.platform = RuntimePlatform.IPhonePlayer;
+		ButtonDialog dialog = Scene.Build();
+
+		dialog.PauseScreen();
+		Assert.Contains("interstitial shown: ios-interstitial", console.ToString());
+		Assert.DoesNotContain("interstitial shown: android-interstitial", console.ToString());
+		// The pause itself does not depend on the platform.
+		Assert.Equal(0.0f, Time.timeScale);
+		Assert.True(dialog.pauseDialog.activeSelf);
 	}
 
 	[Fact]
@@ -69,10 +89,11 @@
 		Explosion explosion = new GameObject("Fire").AddComponent<Explosion>();
 		explosion.transform.parent = boat.transform;
 
-		// A Rock hit must not score. Two Shark hits then leave the score at 1, so the second
-		// strike on the same boat adds nothing.
+		// A Rock hit must neither score nor play the hit sound. Two Shark hits then leave the
+		// score at 1, so the second strike on the same boat adds nothing.
 		boat.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Rock") });
 		Assert.Equal(0, GameManeger.score);
+		Assert.DoesNotContain("PlayOneShot", console.ToString());
 		boat.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Shark") });
 		boat.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Shark") });
 		Assert.Equal(1, GameManeger.score);
@@ -80,21 +101,50 @@
 		// Nothing explodes until game time moves on.
 		Assert.False(explosion.exploded);
 
-		// After 0.5 seconds the explosion is expected to have run and the boat to be gone from the
-		// scene, so Find returns null.
-		Time.Advance(0.5f);
+		// Part of the way there, the boat is still in the scene and nothing has exploded.
+		Time.Advance(0.25f);
+		Assert.False(explosion.exploded);
+		Assert.NotNull(GameObject.Find("Boat"));
+
+		// After 0.5 seconds in all the explosion is expected to have run and the boat to be gone
+		// from the scene, so Find returns null.
+		Time.Advance(0.25f);
 		Assert.True(explosion.exploded);
 		Assert.Null(GameObject.Find("Boat"));
 	}
 
 	[Fact]
-	public void MultiresolutionObjectScalesItsInset(){
+	public void RockStrikesLeaveTheBoatInPlace(){
+		GameObject boat = new GameObject("Boat");
+		boat.AddComponent<AudioSource>();
+		boat.AddComponent<ScoreManeger>().hitSound = new AudioClip { name = "hit" };
+		Explosion explosion = new GameObject("Fire").AddComponent<Explosion>();
+		explosion.transform.parent = boat.transform;
+
+		// However many rocks hit it, and long after a shark's delay, the boat stays and never explodes.
+		boat.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Rock") });
+		boat.SendMessage("OnCollisionEnter", new Collision { gameObject = new GameObject("Rock") });
+		Time.Advance(1.0f);
+		Assert.Equal(0, GameManeger.score);
+		Assert.False(explosion.exploded);
+		Assert.NotNull(GameObject.Find("Boat"));
+	}
+
+	[Theory]
+	[InlineData(1920, 1080, 960f, 540f, 192f, 108f)]
+	[InlineData(960, 640, 480f, 320f, 96f, 64f)]
+	[InlineData(480, 320, 240f, 160f, 48f, 32f)]
+	[InlineData(1920, 1280, 960f, 640f, 192f, 128f)]
+	public void MultiresolutionObjectScalesItsInset(int width, int height, float x, float y, float w, float h){
+		Screen.width = width;
+		Screen.height = height;
 		GUITexture texture = new GameObject("GUI").AddComponent<GUITexture>();
-		// Worked example: 480×2 = 960, 320×1.6875 = 540, 96×2 = 192 and 64×1.6875 = 108.
+		// Worked example for 1920×1080: 480×2 = 960, 320×1.6875 = 540, 96×2 = 192 and
+		// 64×1.6875 = 108. The layout's own 960×640 leaves the inset as it is.
 		texture.pixelInset = new Rect(480, 320, 96, 64);
 		texture.gameObject.AddComponent<MultiresolutionObject>();
 		texture.gameObject.SendMessage("Start");
-		Assert.Equal(new Rect(960, 540, 192, 108), texture.pixelInset);
+		Assert.Equal(new Rect(x, y, w, h), texture.pixelInset);
 	}
 
 	[Fact]
@@ -119,6 +169,31 @@
 		Assert.Equal(new Vector3(wide, 1, 0), obj.localPosition);
 	}
 
+	[Theory]
+	[InlineData(960, 640, 480f, 320f)]
+	[InlineData(480, 320, 240f, 160f)]
+	[InlineData(1920, 1280, 960f, 640f)]
+	public void LayoutHelpersKeepXOnThreeByTwoScreens(int width, int height, float x, float y){
+		Screen.width = width;
+		Screen.height = height;
+		// Each axis still scales with its own side of the screen.
+		Assert.Equal(x, Utils.getX(480));
+		Assert.Equal(y, Utils.getY(320));
+		Assert.Equal(x, Utils.percX(480));
+		Assert.Equal(y, Utils.percY(320));
+		// The aspect ratio matches the layout's 3:2, so positions and scales keep their x.
+		Assert.Equal(new Vector3(3, 1, 2), Utils.getVector3(new Vector3(3, 1, 2)));
+		Assert.Equal(3f, Utils.getMultiObjPosX(3));
+
+		Transform obj = new GameObject("Logo").transform;
+		obj.localScale = new Vector3(3, 2, 1);
+		obj.localPosition = new Vector3(3, 1, 0);
+		Assert.Equal(3f, Utils.getMultiObjectX(obj));
+		Utils.makeMultiresObject(obj);
+		Assert.Equal(new Vector3(3, 2, 1), obj.localScale);
+		Assert.Equal(new Vector3(3, 1, 0), obj.localPosition);
+	}
+
 	[Fact]
 	public void BackKeyIsEscapeAndInternetIsCarrierOrLocalNetwork(){
 		// keyDown stands for the key pressed this frame.
@@ -146,6 +221,13 @@
 		// A 0.5 radius green sphere is expected at the object's own position.
 		Assert.Contains("DrawSphere (1, 2, 3) 0.5 " + Color.green, console.ToString());
 		Assert.Contains("DrawLine (1, 2, 3) (4, 5, 6)", console.ToString());
+
+		// Moving either end is picked up on the next draw.
+		gizmos.transform.position = new Vector3(0, 0, 0);
+		gizmos.target.position = new Vector3(7, 8, 9);
+		gizmos.gameObject.SendMessage("OnDrawGizmos");
+		Assert.Contains("DrawSphere (0, 0, 0) 0.5 " + Color.green, console.ToString());
+		Assert.Contains("DrawLine (0, 0, 0) (7, 8, 9)", console.ToString());
 	}
 
 	[Theory]
